The device index can only find USB devices by vendor when the exact product ID is also known. A caller that supports a whole vendor, or several of its products, has to guess product IDs one at a time. A device whose product ID is 0 can never be found through its vendor at all.

Let callers list the vendors present, get every device of one vendor (including those with product ID 0), and narrow a vendor to a set of product IDs. Results should follow device list order, with vendor IDs ascending. Existing lookups must behave as they do now.

The index offers one way to search by USB identity: FindByVidPid, which asks its table for the pair (vid, pid). Both halves of the key are needed. There is no key that means "any product of this vendor", so a caller holding only a vendor ID has no question it can put to the index.

The cause sits in how that table is built. Its source is filtered with device.iVID != 0 && device.iPID != 0, and what survives is grouped by the pair. The vendor on its own is never a key. The filter also means a device with a known vendor and a product ID of 0 falls out before grouping, so no pair will ever return it, not even one with 0 as the product.

That filter is right for a pair lookup, because 0 there stands for an identifier that is not known, and half a key should not count as a match. For a vendor question it is too strict. If the vendor is known, the device belongs to that vendor whatever its product ID says, and a device whose product ID is missing is probably one that somebody looking through a vendor's hardware wants to see.

I could answer the vendor question from the existing table by walking its keys and collecting the groups whose VID matches. That has two faults. The devices with product ID 0 are already gone from it, and the result would come out grouped by product instead of in device list order. Loosening the pair filter to repair the first fault would make FindByVidPid(vid, 0) start returning devices, which is a change nobody asks for. So the vendor gets a table of its own, _byVid, built from the full device list with only the VID checked.

The new table belongs in the same build step as the others. The class remarks already say that the lookup forms are made late, on the first lookup, and the ready flag is set only once every table is assigned. If I build _byVid ahead of that flag, the early return keeps its guarantee and no second flag or lock is needed. The comment beside the flag counts three tables, which becomes false, so it has to say four. The summary of the build method lists the forms it makes and needs the VID form too.

There are three questions to answer, and I want each to be small. FindByVid(vid) returns the vendor's group. FindByVid(vid, pids) returns the part of that group whose product ID is in a given set. GetVendorIds() returns the vendors that have at least one device. The last one matters because otherwise a caller must already know a vendor ID before it can ask anything.

For the plain vendor lookup I follow FindByVidPid closely: the stored group is handed back as IReadOnlyList, and a missing key gives an empty array. Repeated calls with the same VID then return the same object, just as the pair lookup documents for itself. Copying the group on each call would be a little safer against a caller that casts it back to a list, but two neighbouring lookups with different habits would be harder to reason about.

The narrowed lookup could call FindByVidPid once per product ID and join the results. I decide against it because the order would then follow the caller's product IDs instead of the device list, and a product ID given twice would yield its devices twice. Filtering the vendor's group against a HashSet avoids both. The group is already in list order, since GroupBy keeps the source order within a group, and a set does not care about repeats.

Zero needs a decision here as well. A caller might pass 0 among the product IDs, and the vendor group does contain devices with product ID 0. FindByVidPid never matches 0, and the narrowed lookup is really the same question asked for several products, so I remove 0 from the set before filtering. Anyone who wants the devices with product ID 0 uses the plain vendor lookup. I put this rule in the class remarks, because it is the one thing about these lookups that cannot be guessed from the signatures.

Take five devices in this order: A with VID 0x1234 and PID 0x0001, B with 0x5678 and 0x0010, C with 0x1234 and 0, D with 0x1234 and 0x0002, and E with VID 0 and PID 0x0003. Today FindByVidPid(0x1234, 0x0001) gives A, FindByVidPid(0x1234, 0x0002) gives D, and FindByVidPid(0x1234, 0) gives an empty result because C is filtered out. Nothing gives A, C and D together, and C cannot be reached by identity at all.

With the vendor table, FindByVid(0x1234) gives A, C, D in that order. FindByVid(0x1234, {0x0002, 0x0001, 0x0002, 0}) gives A, D: list order wins over argument order, the repeated 0x0002 adds nothing, and the 0 does not bring in C. GetVendorIds() gives 0x1234 then 0x5678; E contributes no vendor because its VID is 0, and FindByVid(0) is empty for the same reason. The three pair lookups above keep their answers, since the pair table's filter and grouping stay as they are.

The remaining inputs are simple. An empty set of product IDs gives an empty result, which is the honest answer to "none of these products". A null set is a mistake in the call and throws ArgumentNullException, checked before anything is built, so the failure does not depend on which devices are installed. Vendor IDs are sorted ascending because the key order of a Dictionary is not something to promise, and a list shown to a person should not shuffle between runs.

On cost, the build gains one more pass over a list of installed devices, which is probably short. GetDeviceInformation hands out a DeviceIndex and the program keeps one in a static field, so for that index the extra pass happens once. The narrowed lookup and the vendor list allocate a fresh list per call, which seems fine for questions that are probably asked rarely; I would rather not hold further cached forms for them. Nothing in the existing signatures moves, so code that constructs or receives an index is unaffected.

Tests should use a mixed list like the one above. They should pin down that the vendor lookup includes the device with product ID 0 and keeps list order, that the narrowed lookup ignores repeats, argument order and 0, and that a null set throws. They should also check that VID 0 appears neither as a result nor in the vendor list, and that FindByVidPid with product ID 0 still returns nothing. One more case worth having is a vendor lookup as the very first call on a new index, because that shows the table is ready when the flag is set.

@@ -5,7 +5,7 @@
     using System.Linq;
 
     /// <summary>
-    /// 설치된 USB 장치 목록을 VID/PID와 인스턴스 ID로 빠르게 조회할 수 있도록 준비된 색인입니다.
+    /// 설치된 USB 장치 목록을 VID, VID/PID, 인스턴스 ID, 인터페이스 경로로 빠르게 조회할 수 있도록 준비된 색인입니다.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -14,6 +14,10 @@
     /// <para>
     /// <see cref="CloneAndAdd"/>는 기존 목록에 새 항목을 더한 새 색인을 만듭니다.
     /// </para>
+    /// <para>
+    /// VID와 PID를 쓰는 조회에서 0은 알 수 없는 값으로 취급합니다. VID가 0인 장치는 이러한 조회에서 모두 빠지고,
+    /// PID만 0인 장치는 <see cref="FindByVid(int)"/>로만 찾을 수 있습니다.
+    /// </para>
     /// </remarks>
     public class DeviceIndex
     {
@@ -21,6 +25,11 @@
         /// 전체 색인 대상 목록입니다.
         /// </summary>
         private readonly List<DeviceInformation> _devices;
+
+        /// <summary>
+        /// VID 기반 조회 색인입니다. PID가 0인 장치도 포함합니다.
+        /// </summary>
+        private Dictionary<int, List<DeviceInformation>> _byVid;
 
         /// <summary>
         /// VID/PID 기반 조회 색인입니다.
@@ -72,7 +81,7 @@
         public IReadOnlyCollection<DeviceInformation> Devices => _devices.AsReadOnly();
 
         /// <summary>
-        /// 조회 형태(VID/PID별, 인스턴스 ID별, 인터페이스 경로별)를 한 번 구축합니다.
+        /// 조회 형태(VID별, VID/PID별, 인스턴스 ID별, 인터페이스 경로별)를 한 번 구축합니다.
         /// </summary>
         /// <remarks>
         /// 첫 조회 때 한 번만 구축하고 이후 조회에 재사용합니다.
@@ -94,7 +103,15 @@
                     return;
                 }
 
-                // VID/PID가 비어 있지 않은 장치만 색인의 대상입니다.
+                // VID 색인은 PID가 0인 장치도 포함하므로 VID만 확인합니다.
+                // GroupBy keeps the source order inside each group, so every vendor's devices
+                // stay in device list order.
+                _byVid = _devices
+                    .Where(device => device.iVID != 0)
+                    .GroupBy(device => device.iVID)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+                // VID/PID 색인은 VID와 PID가 모두 0이 아닌 장치만 대상으로 합니다.
                 _byVidPid = _devices
                     .Where(device => device.iVID != 0 && device.iPID != 0)
                     .GroupBy(device => (VID: device.iVID, PID: device.iPID))
@@ -131,7 +148,7 @@
                     }
                 }
 
-                // The flag is set only after all three tables are assigned, so the early return
+                // The flag is set only after all four tables are assigned, so the early return
                 // above never skips a table that is still null.
                 _isBuilt = true;
             }
@@ -149,6 +166,75 @@
             // The stored group list itself is returned, so repeated calls with the same VID/PID
             // give the same object, in original device order.
             return _byVidPid.TryGetValue((vid, pid), out List<DeviceInformation> list) ? list : Array.Empty<DeviceInformation>();
+        }
+
+        /// <summary>
+        /// VID가 일치하는 모든 장치를 목록 순서대로 반환합니다. 일치하는 장치가 없으면 빈 콜렉션입니다.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FindByVidPid"/>와 달리 PID가 0인 장치도 결과에 포함합니다.
+        /// </remarks>
+        /// <param name="vid">검색할 USB 벤더 ID입니다. 0이면 항상 빈 콜렉션을 반환합니다.</param>
+        /// <returns>VID가 일치하는 장치 목록입니다. 일치하는 항목이 없으면 빈 콜렉션입니다.</returns>
+        public IReadOnlyList<DeviceInformation> FindByVid(int vid)
+        {
+            EnsureBuilt();
+            // As in FindByVidPid, the stored group list itself is returned, so repeated calls
+            // with the same VID give the same object.
+            return _byVid.TryGetValue(vid, out List<DeviceInformation> list) ? list : Array.Empty<DeviceInformation>();
+        }
+
+        /// <summary>
+        /// VID가 일치하고 PID가 주어진 값 중 하나인 장치를 목록 순서대로 반환합니다.
+        /// </summary>
+        /// <remarks>
+        /// 결과 순서는 <paramref name="pids"/>의 순서가 아니라 장치 목록의 순서를 따르며, 중복된 PID는 한 번만
+        /// 적용합니다. <see cref="FindByVidPid"/>와 마찬가지로 PID 0은 어떤 장치와도 일치하지 않습니다.
+        /// </remarks>
+        /// <param name="vid">검색할 USB 벤더 ID입니다.</param>
+        /// <param name="pids">
+        /// 허용할 USB 제품 ID 시퀀스입니다. 값이 <see langword="null"/>일 수 없으며, 빈 시퀀스이면 빈 콜렉션을 반환합니다.
+        /// </param>
+        /// <returns>조건과 일치하는 장치 목록입니다. 일치하는 항목이 없으면 빈 콜렉션입니다.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pids"/>가 <see langword="null"/>인 경우 발생합니다.
+        /// </exception>
+        public IReadOnlyList<DeviceInformation> FindByVid(int vid, IEnumerable<int> pids)
+        {
+            if (pids == null)
+            {
+                throw new ArgumentNullException(nameof(pids));
+            }
+
+            EnsureBuilt();
+            if (!_byVid.TryGetValue(vid, out List<DeviceInformation> candidates))
+            {
+                return Array.Empty<DeviceInformation>();
+            }
+
+            // The vendor group also holds devices with PID 0. That value means the product is
+            // unknown, so it is dropped here and never counts as a match.
+            HashSet<int> wanted = new HashSet<int>(pids);
+            wanted.Remove(0);
+
+            // Filtering the vendor group, rather than joining one lookup per PID, keeps device
+            // list order and returns each device once even when a PID is repeated.
+            return candidates.Where(device => wanted.Contains(device.iPID)).ToList();
+        }
+
+        /// <summary>
+        /// 색인에 장치가 하나 이상 있는 USB 벤더 ID를 오름차순으로 반환합니다.
+        /// </summary>
+        /// <remarks>
+        /// VID가 0인 장치는 제외합니다. 반환된 각 값은 <see cref="FindByVid(int)"/>로 조회할 수 있습니다.
+        /// </remarks>
+        /// <returns>중복 없는 벤더 ID 목록입니다. 해당하는 장치가 없으면 빈 콜렉션입니다.</returns>
+        public IReadOnlyList<int> GetVendorIds()
+        {
+            EnsureBuilt();
+            // Dictionary does not promise any key order, so the IDs are sorted to give callers a
+            // stable result.
+            return _byVid.Keys.OrderBy(vid => vid).ToList();
         }
 
         /// <summary>
